The package XML receives the full web addresses of the console and the reports page. oem.properties can only be given an OEM id, a server name and the bare console alias. Whoever writes that file therefore cannot state a working address when the site is not on port 80, and has nothing at all for reports. Let oem.properties use %consoleURL% and %reportsURL%, filled with the same addresses the XML carries, including on a resumed run. Where no usable address is known, leave the placeholder as it is. Existing placeholders and the XML output must not change.

I start from what oem.properties can learn during configuration. UpdateConsoleFiles reads the file into fileContent, looks for %id%, %consoleServer% and %consoleAlias%, replaces the ones it finds and writes the text back. That is the whole vocabulary a template author has: an OEM id, a server name and an alias without host or port.

SetCommcellConsoleInfoInXML knows more. For a non-empty webAlias it sets webAliasURL, and for a non-empty reportsWebAlias it sets reportsWebAliasURL. Both have the form http://host/alias when configuredPort is 80 and http://host:port/alias otherwise. The information exists in the installer, then, but only the package XML benefits from it.

The gap shows as soon as the port differs from 80. Take a host web1, port 81 and alias console. A template line that joins %consoleServer% and %consoleAlias% by hand can express a server and a path, but there is no placeholder for 81, so the result points at the wrong port. For reports it is worse, because no placeholder mentions the reports alias at all.

I could add separate placeholders for the port and the reports alias and let the template assemble the address. That pushes the port 80 rule into a properties file, which has no conditionals, so a template would have to write :80 explicitly or be wrong in one of the two cases. A finished address per alias is simpler to use and cannot drift from what the XML says. So I settle on two names, %consoleURL% and %reportsURL%.

To keep the two outputs in agreement, the formatting has to live in one place. The XML method already contains the same port test and the same pair of format strings twice, once per alias. I move that into GetWebAliasURL, which takes the host, the port and the alias, and let both XML assignments call it. A third and fourth copy inside UpdateConsoleFiles would be the easy route and the one most likely to diverge later.

The next question is where UpdateConsoleFiles should get the alias. The consoleAlias field is the obvious candidate, but its own comment says it stays empty on a resumed run whose CreateConsolePlatformWebAlias checkpoint is already set. It also covers only the console, not reports. The recorded values InstallKey.WebAlias and InstallKey.ReportsAlias survive between runs, so I read those. That gives a resumed run the same addresses as an uninterrupted one.

Recorded values bring a risk of their own: they may outlive the decision that produced them. An alias could still be stored while ConfigWebAlias says web aliases are not configured. GetRecordedAliasURL therefore returns an empty string unless ConfigWebAlias is true, and the caller then leaves the placeholder alone. The XML carries the flag next to its URLs, so its reader can judge for itself; a properties file has no such companion, which is why the check belongs on this side.

Host and port need a similar check. GetRecordedAliasURL reads the port with a default of 0 and the host with a default of an empty string. With alias console, host web1 and port 0, plain formatting yields http://web1:0/console, which no client can open. For oem.properties I treat that as no address. In the XML the same inputs produce that odd string under the present else branch, and they still do afterwards, because I keep GetWebAliasURL a pure formatter with no opinion about its inputs.

Leaving an unfilled placeholder in the text follows what the method does today for %consoleAlias%, which stays put when consoleAlias is empty. Writing an empty value would look tidier but would destroy the marker and hide the fact that the address was never known. I prefer one rule for all web placeholders.

With five placeholders, repeating the find, replace and log block five times becomes tiresome, so I put it into FillPlaceholder. It returns the content untouched when the placeholder is absent and otherwise replaces every occurrence, just as the present blocks do. I build the log text so that it still reads "Replaced %id% with 1" for an OEM id of 1; the existing messages keep their wording and order, and the two new ones follow after them.

Worked through on a small file, the effect is clear. Suppose it holds alias=%consoleAlias% and home=%consoleURL%, the recorded alias is console, ConfigWebAlias is true, the host is web1 and the port is 81. In an uninterrupted run the present code writes alias=console and home=%consoleURL%, since it does not know the second name. The new code writes alias=console and home=http://web1:81/console. With port 80 the second line becomes home=http://web1/console, exactly the string webAliasURL receives.

On a resumed run where consoleAlias is empty, the first line stays alias=%consoleAlias%, as it does now, while the second is still filled from the recorded alias. That difference is deliberate: I am adding new names, not changing when the old one is replaced. The colon and slashes in an address should be harmless, since in the usual properties syntax only the first separator on a line matters, and the key comes before it.

A template that uses none of the new names gets the same text as before. The new registry reads happen inside the existing try, so an unexpected failure there ends in the same error message and a false return as a failed read or write of the file. The port is probably recorded when the web site is created, before this step runs; that order still has to be checked on a fresh install, though a missing port only leaves the placeholder in place.

A test should pin down the formatter with ports 80, 81 and 0, and assert that the XML strings equal the old ones in each case. For the properties file it should cover both new placeholders with a usable address, then each reason to hold back: ConfigWebAlias false, empty alias, empty host and port 0, all leaving the text untouched. One more case should leave consoleAlias empty with a recorded alias present, and a last one should confirm that a placeholder occurring twice is replaced twice.

@@ -7,7 +7,9 @@
  * placeholders filled and their shortcut rewritten, and a timestamp file is created, each step
  * recorded under a TaskCheckPoint key so a resumed run skips finished work. The consoleAlias field
  * links the steps: CreateConsolePlatformWebAlias fills it, and UpdateConsoleFiles and
- * AddMIMETypesToWebsite read it.
+ * AddMIMETypesToWebsite read it. The %consoleURL% and %reportsURL% placeholders of oem.properties
+ * do not go through that field. Their addresses are built from the aliases recorded under
+ * InstallKey, in the same form as the URLs written into the package XML.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
         /// Holds the alias without its leading slash and is set only by
         /// CreateConsolePlatformWebAlias. While it is empty, UpdateConsoleFiles leaves
         /// %consoleAlias% untouched and AddMIMETypesToWebsite does nothing. On a resumed run whose
-        /// CreateConsolePlatformWebAlias checkpoint is already set, it stays empty.
+        /// CreateConsolePlatformWebAlias checkpoint is already set, it stays empty. For that reason
+        /// %consoleURL% is filled from InstallKey.WebAlias and not from this field.
         /// </summary>
         string consoleAlias = string.Empty;
         public CommCellConsole(int packageID)
@@ -378,9 +381,11 @@
 
 
         /// <summary>
-        /// Fills the %id%, %consoleServer% and %consoleAlias% placeholders of oem.properties in
-        /// memory and writes the file back once. It fails when the OEM id reads as -1, when the
-        /// file is missing, or when reading or writing throws.
+        /// Fills the placeholders of oem.properties in memory and writes the file back once:
+        /// %id%, %consoleServer%, %consoleAlias%, and the full web addresses %consoleURL% and
+        /// %reportsURL%. A web placeholder whose value is not known stays in the file. It fails
+        /// when the OEM id reads as -1, when the file is missing, or when reading or writing
+        /// throws.
         /// </summary>
         private bool UpdateConsoleFiles(ITaskUI taskUI)
         {
@@ -404,23 +409,26 @@
             try
             {
                 fileContent = File.ReadAllText(oemFile);
-                if (fileContent.IndexOf(@"%id%") >= 0)
-                {
-                    // Replace swaps every occurrence: with an OEM id of 1, each %id% becomes 1.
-                    fileContent = fileContent.Replace(@"%id%", String.Format("{0}", nOEMId));
-                    CommonUtils.Log("Replaced %id% with {0}", nOEMId);
-                }
-                if (fileContent.IndexOf(@"%consoleServer%") >= 0)
-                {
-                    fileContent = fileContent.Replace(@"%consoleServer%", consoleServerName);
-                    CommonUtils.Log("Replaced %consoleServer% with {0}", consoleServerName);
-                }
+                fileContent = FillPlaceholder(fileContent, @"%id%", String.Format("{0}", nOEMId));
+                fileContent = FillPlaceholder(fileContent, @"%consoleServer%", consoleServerName);
                 // With an empty consoleAlias the placeholder stays in the file, so a later run
                 // with a filled alias can still replace it.
-                if (consoleAlias != string.Empty && fileContent.IndexOf(@"%consoleAlias%") >= 0)
-                {
-                    fileContent = fileContent.Replace(@"%consoleAlias%", consoleAlias);
-                    CommonUtils.Log("Replaced %consoleAlias% with {0}", consoleAlias);
+                if (consoleAlias != string.Empty)
+                {
+                    fileContent = FillPlaceholder(fileContent, @"%consoleAlias%", consoleAlias);
+                }
+                // The addresses come from the recorded aliases, so a resumed run fills them even
+                // though consoleAlias is empty there. Without a usable address the placeholder
+                // stays in the file.
+                string consoleURL = GetRecordedAliasURL(InstallKey.WebAlias.GetValue(""));
+                if (consoleURL != string.Empty)
+                {
+                    fileContent = FillPlaceholder(fileContent, @"%consoleURL%", consoleURL);
+                }
+                string reportsURL = GetRecordedAliasURL(InstallKey.ReportsAlias.GetValue(""));
+                if (reportsURL != string.Empty)
+                {
+                    fileContent = FillPlaceholder(fileContent, @"%reportsURL%", reportsURL);
                 }
                 // The file is rewritten even when no placeholder was found, with its text
                 // unchanged.
@@ -433,6 +441,46 @@
             }
             CommonUtils.Log("Updated oem.properties file.");
             return true;
+        }
+
+        /// <summary>
+        /// Returns the content with every occurrence of the placeholder replaced by the value: with
+        /// an OEM id of 1, each %id% becomes 1. Content without the placeholder is returned as it
+        /// is and nothing is logged.
+        /// </summary>
+        private static string FillPlaceholder(string content, string placeholder, string value)
+        {
+            if (content.IndexOf(placeholder) < 0)
+            {
+                return content;
+            }
+            CommonUtils.Log("Replaced " + placeholder + " with {0}", value);
+            return content.Replace(placeholder, value);
+        }
+
+        /// <summary>
+        /// Builds the address of a recorded alias for oem.properties. Returns an empty string when
+        /// web aliases are not configured on this machine, or when the alias, the host name or the
+        /// IIS port is not recorded, because the file has no way to mark an address as unusable.
+        /// </summary>
+        private static string GetRecordedAliasURL(string alias)
+        {
+            // An alias can still be recorded from an earlier run after the web alias
+            // configuration has been switched off, so the alias alone is not enough.
+            bool isWebAliasConfigured = InstallKey.ConfigWebAlias;
+            if (!isWebAliasConfigured || string.IsNullOrEmpty(alias))
+            {
+                return string.Empty;
+            }
+
+            string hostName = GalaxyKeyValue.sHOSTNAME.GetValue("");
+            long configuredPort = GalaxyKeyValue.nIISPORT.GetValue(0);
+            if (string.IsNullOrEmpty(hostName) || configuredPort <= 0)
+            {
+                return string.Empty;
+            }
+
+            return GetWebAliasURL(hostName, configuredPort, alias);
         }
 
         /// <summary>
@@ -595,21 +643,27 @@
             clientsComposition.components.commcellConsole.configureWebAlias = InstallKey.ConfigWebAlias;
             if (!string.IsNullOrEmpty(webAlias))
             {
-                if (configuredPort == 80)
-                    clientsComposition.components.commcellConsole.webAliasURL = string.Format("http://{0}/{1}", hostName, webAlias);
-                else
-                    clientsComposition.components.commcellConsole.webAliasURL = string.Format("http://{0}:{1}/{2}", hostName, configuredPort, webAlias);
+                clientsComposition.components.commcellConsole.webAliasURL = GetWebAliasURL(hostName, configuredPort, webAlias);
             }
 
             if (!string.IsNullOrEmpty(reportsWebAlias))
             {
-                if (configuredPort == 80)
-                    clientsComposition.components.commcellConsole.reportsWebAliasURL = string.Format("http://{0}/{1}", hostName, reportsWebAlias);
-                else
-                    clientsComposition.components.commcellConsole.reportsWebAliasURL = string.Format("http://{0}:{1}/{2}", hostName, configuredPort, reportsWebAlias);
-            }
-
-            return true;
+                clientsComposition.components.commcellConsole.reportsWebAliasURL = GetWebAliasURL(hostName, configuredPort, reportsWebAlias);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the address of an alias given without its leading slash. The port is left out
+        /// only when it is 80. The arguments are not checked here; that is up to the caller.
+        /// </summary>
+        private static string GetWebAliasURL(string hostName, long port, string alias)
+        {
+            if (port == 80)
+                return string.Format("http://{0}/{1}", hostName, alias);
+
+            return string.Format("http://{0}:{1}/{2}", hostName, port, alias);
         }
 
         public override void SetRegistryFromXMLInfo(FenraRix.ClientsComposition clientsComposition)
